Building inserts for a batch of ErpListItemMapping records works only from an in-memory sequence, so the stream FromSelectAsync returns has to be collected into a list first. The batch builder also walks its source twice, once to count missing keys and once to build. A lazy source is therefore evaluated twice, and can hand out keys beyond the reserved run. ToInsertsAsync should accept an async stream directly without holding all of it in memory, and should read a lazy sequence only once. Single and batch inserts should also share one column list, so they cannot drift apart.

FromSelectAsync returns an IAsyncEnumerable of record data, mapped lazily. The batch builder ToInsertsAsync, however, extends only IEnumerable. Going from a select to a set of inserts therefore means draining the stream into a list by hand, which throws away the laziness that the select side takes care to provide. That is the gap I want to close.

The batch builder has a second weakness that matters more once people feed it lazy sources. It calls records.Count with a predicate to find how many keys are missing, reserves that many from the sequence, and then runs foreach over the same records variable. Those are two separate enumerations. For a list or an array this is harmless. For a deferred query it means the source is evaluated twice, and the objects that were counted are not necessarily the objects that get keys.

A concrete case shows the harm. Take a lazy source that yields two records with key 0 on the first walk and three on the second, because something was added in between. Under the present lines countToAssign is 2. If the sequence returns 100, the run reserved is 100 and 101, yet the loop assigns 100, 101 and 102. Key 102 was never reserved, so another writer can be given the same value and one of the two inserts will probably fail on the primary key.

With the new lines the same source is walked once. The snapshot holds two records, countToAssign is 2, and the inserts carry 100 and 101. The late third record is simply not part of this batch, which is the only answer that agrees with the reservation.

For the snapshot I keep the source as it is when it already implements ICollection and call ToList only otherwise. Copying unconditionally would be shorter, but it would copy every list for nothing, and it would also hide the exception a List raises when somebody adds to it halfway through the enumeration. Passing real collections through leaves those callers with what they get today. A null argument still ends in an ArgumentNullException from LINQ on first enumeration.

For streams I add an overload of the same name that extends IAsyncEnumerable. The easiest version would await the whole stream into a list and delegate, but that only moves the caller's workaround inside and keeps memory use proportional to the table. Asking the sequence for one key per record would avoid buffering at the cost of a call per record, which is exactly what the batch form exists to avoid.

The middle way is to read the stream in blocks of 500 records and pass each block to the existing batch builder. Each block counts its own missing keys, makes at most one sequence call and yields its inserts in order before the next block is read. I prefer this to reserving a fixed run of keys up front, since a fixed run would burn unused keys whenever some records already have one or the stream ends early. The size itself is a judgement: big enough to make calls rare, small enough to hold comfortably.

As an example, 1201 records without keys arriving as a stream become blocks of 500, 500 and 201, with three sequence calls. A smaller stream with keys 0, 7, 0 is one block: if the sequence returns 100, the inserts carry 100, 7 and 101, the same as a list with those records gives. An empty stream leaves an empty block, the count is 0, the sequence is not called and nothing is yielded. A stream of exactly 500 records goes out as one full block followed by an empty remainder, which costs no further call.

Records that already have a key keep it, and that applies to anything coming out of a select. Someone who wants to duplicate mappings within the same table has to reset ErpListItemMappingId to 0 on the way through. I do not reset keys in the builder, because it cannot tell a deliberate key from one left over from the read, and the present code honours every nonzero key.

Buffering does bring one requirement. A lazy source that yields one object over and over, changing it between steps, would end up with the final state in every insert, because the records are gathered before any insert is built. The present loop would read such an object step by step. Record data made by FromRecord is a new object per row, so the natural sources are fine, and I state the requirement in the summary of the sequence form, where a lazy source is newly gathered up front.

The column list is the remaining piece. ToInsertAsync and the batch loop each spell out the same nine FieldValuePairs entries, including the extra true argument on UpdatedCount, which only one of the two explains. While reworking the batch path I want one private method that turns a record with its key already assigned into an Insert, used by both. Key assignment stays outside it, since the two forms obtain keys differently. In the single form the Insert object is now created after the sequence call instead of before, which should make no difference to a caller.

Cancellation needs some care. The stream overload passes its token both to the source, through WithCancellation, and to the batch builder, which passes it on to the sequence. If the source fails or is cancelled partway, inserts from earlier blocks have already been yielded, while records waiting in the current block have not been given keys. One thing still has to be checked: with a stream from a select, the sequence call happens while that select is probably still open, so the data layer must allow a second command at that moment. Where it does not, collecting into a list first remains possible.

Existing callers should compile as before, because arrays, lists and queries over them bind to the IEnumerable form. The exception would be an argument whose static type implements both interfaces, which becomes ambiguous between the overloads; I consider that unlikely for record data, and a cast resolves it. The visible changes are therefore the new accepted source and the single walk over lazy sequences, which are now read to the end before the first insert appears. The counting walk already ran to the end before that point.

Tests should pin a lazy source that counts its enumerations and expects one, and one whose content grows between walks, checking that no key falls outside the reserved run. For streams I would cover an empty one, one of exactly 500 records, one of 501 expecting two sequence calls, and a mix of keyed and keyless records checked for order and for keys written back. A last test should compare the column pairs from the single and the batch form for the same record, including UpdatedCount.

@@ -4,7 +4,8 @@
  * column of the table and turned into record data through FromRecord. Row objects are copied into
  * record data by ToRecordData. Insert building fills in missing primary keys from the table's
  * sequence before adding the column values, and writes each assigned key back into the record
- * passed in.
+ * passed in. A batch of inserts can be built from a sequence or from an async stream, such as
+ * the one FromSelectAsync returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
 	[ExcludeFromCodeCoverage]
 	public static class ErpListItemMappingRecordDataExtensions
 	{
+		// Number of streamed records gathered before their missing keys are reserved together.
+		private const int InsertBlockSize = 500;
+
 		/// <summary>
 		/// The select is run asking for every column, so FromRecord can read each field it expects;
-		/// rows are mapped lazily as the async stream is enumerated.
+		/// rows are mapped lazily as the async stream is enumerated. The stream can be passed to
+		/// ToInsertsAsync as it is; the records keep the keys they were read with.
 		/// </summary>
 		public static IAsyncEnumerable<ErpListItemMappingRecordData> FromSelectAsync(this TargetedSelect<ErpListItemMappingTableInfo> select, CancellationToken cancellationToken = default)
 			=> select.RecordsAsync(cancellationToken, select.Table.All).Select(record => record.FromRecord());
@@ -59,27 +64,16 @@
 		{
 			var ti = TablesInfo.GetErpListItemMappingTableInfo();
 
-			var ins = S.NewInsert();
+			record.ErpListItemMappingId = record.ErpListItemMappingId != 0 ? record.ErpListItemMappingId : await Sequence.GetNextAsync(ti, cancellationToken);
 
-			record.ErpListItemMappingId = record.ErpListItemMappingId != 0 ? record.ErpListItemMappingId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.ErpListItemMappingId, S.Parameter(record.ErpListItemMappingId));
-			ins.FieldValuePairs.Add(ti.ErpFieldId, S.Parameter(record.ErpFieldId));
-			ins.FieldValuePairs.Add(ti.ErpItemKey, S.Parameter(record.ErpItemKey));
-			ins.FieldValuePairs.Add(ti.CrmItemKey, S.Parameter(record.CrmItemKey));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			// UpdatedCount is the only parameter built with the extra true argument.
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			return ins;
+			return BuildInsert(ti, record);
 		}
 
 		/// <summary>
 		/// Batch form of ToInsertAsync. All missing keys are reserved with one sequence call.
 		/// Nothing runs until the result is first enumerated. Keys are written into each record
-		/// only as its insert is yielded.
+		/// only as its insert is yielded. A lazy sequence is read once, to its end, before the first
+		/// insert is yielded, so it must produce a separate object for each record.
 		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ErpListItemMappingRecordData> records,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -87,29 +81,48 @@
 			var ti = TablesInfo.GetErpListItemMappingTableInfo();
 
 			{
-				var countToAssign = records.Count(r => r.ErpListItemMappingId == 0);
+				// Counting and building must see the same records, or more keys could be handed out
+				// than were reserved. Anything that is not already a collection is therefore copied.
+				var batch = records as ICollection<ErpListItemMappingRecordData> ?? records.ToList();
+				var countToAssign = batch.Count(r => r.ErpListItemMappingId == 0);
 				// The returned value is used as the first key of a run of countToAssign keys. For
 				// example, records with keys 0, 7, 0 give countToAssign 2. If the sequence returns
 				// 100, the inserts carry 100, 7 and 101. When no key is missing, the sequence is
 				// not called.
 				var nextFreeKey = countToAssign > 0 ? await Sequence.GetNextAsync(ti, countToAssign, cancellationToken) : 0;
-				foreach (var record in records)
+				foreach (var record in batch)
 				{
 					record.ErpListItemMappingId = record.ErpListItemMappingId != 0 ? record.ErpListItemMappingId : nextFreeKey++;
-					var ins = S.NewInsert();
-					ins.FieldValuePairs.Add(ti.ErpListItemMappingId, S.Parameter(record.ErpListItemMappingId));
-					ins.FieldValuePairs.Add(ti.ErpFieldId, S.Parameter(record.ErpFieldId));
-					ins.FieldValuePairs.Add(ti.ErpItemKey, S.Parameter(record.ErpItemKey));
-					ins.FieldValuePairs.Add(ti.CrmItemKey, S.Parameter(record.CrmItemKey));
-					ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-					ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-					ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-					ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-					ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
-					yield return ins;
+					yield return BuildInsert(ti, record);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Batch form of ToInsertAsync for records that arrive as an async stream. The stream is read
+		/// in blocks of InsertBlockSize records and never held in memory as a whole. Each block makes
+		/// at most one sequence call, and the inserts come in the order of the records.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ErpListItemMappingRecordData> records,
+			[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var block = new List<ErpListItemMappingRecordData>();
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				block.Add(record);
+				if (block.Count < InsertBlockSize)
+					continue;
+
+				await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+					yield return ins;
+
+				block.Clear();
+			}
+
+			// The last block is usually not full; an empty one yields nothing.
+			await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+				yield return ins;
 		}
 
 		public static ErpListItemMappingRecordData ToRecordData(this ErpListItemMappingRow row)
@@ -132,5 +145,23 @@
 		/// </summary>
 		public static IEnumerable<ErpListItemMappingRecordData> FromSelect(this TargetedSelect<ErpListItemMappingTableInfo> select)
 			=> select.Records(select.Table.All).Select(record => record.FromRecord());
+
+		// Column list shared by all insert builders. The key must be assigned before the call.
+		private static Insert BuildInsert(ErpListItemMappingTableInfo ti, ErpListItemMappingRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.ErpListItemMappingId, S.Parameter(record.ErpListItemMappingId));
+			ins.FieldValuePairs.Add(ti.ErpFieldId, S.Parameter(record.ErpFieldId));
+			ins.FieldValuePairs.Add(ti.ErpItemKey, S.Parameter(record.ErpItemKey));
+			ins.FieldValuePairs.Add(ti.CrmItemKey, S.Parameter(record.CrmItemKey));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			// UpdatedCount is the only parameter built with the extra true argument.
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+			return ins;
+		}
 	}
 }
